The counter log dialog gives no feedback about the filter it is showing. The grid loads for the chosen form and the active Mandant, and it reloads whenever one of the four date or value editors loses focus. After that, the user has to count rows to learn how many entries match. Going back to the full list means emptying four editors one by one. Printing is offered even when the filter matches nothing.

The dialog should show the number of matching entries next to its buttons. It should offer a single button that clears all four filters. The print button should only be usable when there is something to print.

Today the grid is bound in two places. InitializeProtokollGrid binds the unfiltered result of _db.GetZaehlerInfo(_mandantId, _formular.FormularId) once when the dialog opens. Filter_Leave binds the filtered call with dVon, dBis, nVon and nBis each time one of the editors loses focus. Both write ugProtokoll.DataSource directly. Nothing else in the dialog reacts to a reload: no text changes and the buttons stay as they are. The only hint that a filter took effect is that the grid's content changes.

That gives three gaps, all about the state of the filter. First, there is no count. A user who narrows the date range to one week cannot read off how many counter entries that week produced without scrolling. Second, resetting is tedious. The editors start empty and display "unbegrenzt", but returning to that state means clearing each editor by hand and tabbing out of it, which triggers another reload each time. Third, the print button stays active for an empty result. UbPrint_Click then collects zero rows into an empty ZaehlerInfo array and still opens the document preview on the owner's owner form.

I want one place that binds the grid and updates everything that depends on the bound rows. I'll call it ZeigeProtokoll. It takes the result of GetZaehlerInfo as an object, since DataSource is typed as object anyway. That way I don't need to know the concrete return type of the database call. The method assigns DataSource, reads ugProtokoll.Rows.Count, writes the count into a new label, and enables ubPrint only when the count is above zero. Filter_Leave and InitializeProtokollGrid both go through it, so the count and the print state can never drift from what the grid shows.

I count ugProtokoll.Rows rather than the returned collection on purpose. UbPrint_Click builds its array from ugProtokoll.Rows too, so "n entries" in the label means exactly the n objects that would go to the preview. The grid's GroupByBox is hidden, so users cannot drag a column into grouping. The top-level rows should therefore be data rows and not group-by rows. That still has to hold if the layout is ever changed, but it is the same assumption the print code already makes.

For the reset I add a button that sets all four editor values back to null, as InitializeComponent does at start. It then reloads with the same two-argument GetZaehlerInfo call the constructor path uses. I considered passing four nulls to the six-argument overload instead, which Filter_Leave uses. But the dialog's own comment says the initial load is unfiltered "matching the editors, which all start empty". Reusing exactly that call makes "reset" mean "as when the dialog opened". It also avoids depending on how the overloads treat explicit nulls.

There is an alternative. Clearing the editors alone would let the Leave handler pick up the empty values. I reject it because setting Value programmatically does not move focus, so no Leave would fire and the grid would keep the old filter. The reset handler must reload itself.

The new controls go into flowLayoutPanel1, which already flows right to left with ubOK first and ubPrint second. Adding the reset button third and the count label fourth puts the reset button left of "Drucken" and the count at the far left of the button row. The label keeps the table layout untouched; the grid still spans all four columns in row 2.

Design details: ubReset gets the same 90 by 21 size and 2-pixel margin as its neighbours, at x = 395, just left of ubPrint at 489. Its text is "&Zurücksetzen". The existing mnemonics are v, b, o and i on the labels, so Z is free. The label gets a TextVAlignAsString of "Middle", like the other labels, through a new appearance16. It also gets a wider right margin so it doesn't crowd the button. Tab indices continue after ubPrint's 0 and ubOK's 1 with 2 and 3. Both need field declarations beside the other controls and instantiation beside the others at the top of InitializeComponent.

For the label text, one entry reads "1 Eintrag" and everything else reads "n Einträge", including "0 Einträge". German needs the singular here, and a bare number would be ambiguous next to the filter fields.

Example one: the user enters Wert von 5 and Wert bis 3 and leaves the field. Both values are non-null and 5 > 3, so the existing message box appears, focus returns to the sender, and the method returns before any binding. That stays exactly the same. ZeigeProtokoll is only reached where DataSource was set before, so the count and print state still describe the last valid result.

Example two: the user picks Datum von and Datum bis as the same day on which no counter was drawn. dVon is that day at midnight, dBis the same day at 23:59:59, and GetZaehlerInfo returns nothing. Today the grid empties and "Drucken" still opens the preview with an empty array. With the new lines the label reads "0 Einträge" and ubPrint is disabled. Widening the range so that three entries match turns the label into "3 Einträge" and re-enables printing.

One interaction needs thought. Clicking the reset button while an editor has focus probably fires that editor's Leave before the button's Click, as WinForms normally does. With valid filters that means one filtered reload immediately followed by the unfiltered one, which is harmless. With an invalid range, the message box from Filter_Leave appears first. The click is then probably swallowed, and the user has to click again after closing the box. I accept that rather than teaching Filter_Leave to guess where focus is going. Guessing would make its validation depend on the focus target, and that is more fragile than a second click.

The comment in InitializeProtokollGrid says the band's columns exist only after DataSource is set. That is still true, but the binding now happens inside ZeigeProtokoll, so I reword it to name the method that must run first. The class header comment gets a sentence about the count and the reset. The comment on the initial load stays accurate.

Callers are unaffected. fFormularAuswahl still constructs the dialog with the database and the selected formular and shows it modally, and the constructor signature is unchanged. The type name the job test checks stays as it is. ubOK remains both AcceptButton and CancelButton.

A test should pin down the following. After construction, the label text matches the number of grid rows. A filter that matches nothing disables ubPrint and shows "0 Einträge". Exactly one match gives "1 Eintrag". After a reset, all four editors hold no value, the grid holds the same rows as right after opening, and printing is enabled again when those rows exist.

@@ -3,7 +3,9 @@
  * in a read-only grid, with optional date and value ranges as filters. The constructor builds the
  * controls, loads the unfiltered list and then sets up the grid columns. Leaving any of the four
  * filter editors checks both ranges and reloads the grid. The print button passes the rows
- * currently bound to the grid to the preview of the owner's owner form.
+ * currently bound to the grid to the preview of the owner's owner form. Every reload updates the
+ * entry count next to the buttons and enables printing only when rows exist; the reset button
+ * empties all four filter editors and reloads the unfiltered list.
  */
 using Client.Extensions;
 using Client.Interfaces;
@@ -56,7 +58,7 @@
                 ((Control)sender).Focus();
                 return;
             }
-            ugProtokoll.DataSource = _db.GetZaehlerInfo(_mandantId, _formular.FormularId, dVon, dBis, nVon, nBis);
+            ZeigeProtokoll(_db.GetZaehlerInfo(_mandantId, _formular.FormularId, dVon, dBis, nVon, nBis));
 		}
 
         private void UbPrint_Click(object sender, EventArgs e)
@@ -71,11 +73,32 @@
             ((fMain)Owner.Owner).ShowDocumentPreview(this, formular, infos, fDocumentPreview.Mode.Zaehler, false, null, "Das Formular " + formular.Alias + " (" + formular.Name + ") konnte nicht geladen werden!", _formular);
         }
 
+        private void UbReset_Click(object sender, EventArgs e)
+        {
+            // Empties all four editors so they show "unbegrenzt" again and reloads the list
+            // exactly as when the dialog opens.
+            udVon.Value = null;
+            udBis.Value = null;
+            unWertVon.Value = null;
+            unWertBis.Value = null;
+            ZeigeProtokoll(_db.GetZaehlerInfo(_mandantId, _formular.FormularId));
+        }
+
+        private void ZeigeProtokoll(object protokoll)
+        {
+            ugProtokoll.DataSource = protokoll;
+            // Counts the rows bound to the grid, the same rows the print button collects.
+            int anzahl = ugProtokoll.Rows.Count;
+            ulAnzahl.Text = anzahl == 1 ? "1 Eintrag" : anzahl + " Einträge";
+            // An empty list has nothing to print.
+            ubPrint.Enabled = anzahl > 0;
+        }
+
 		private void InitializeProtokollGrid()
 		{
             // Loads without filters, matching the editors, which all start empty.
-            ugProtokoll.DataSource = _db.GetZaehlerInfo(_mandantId, _formular.FormularId);
-			// The band's columns exist only after DataSource is set, so the binding must come
+            ZeigeProtokoll(_db.GetZaehlerInfo(_mandantId, _formular.FormularId));
+			// The band's columns exist only after DataSource is set, so ZeigeProtokoll must run
 			// before this loop.
 			foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in ugProtokoll.DisplayLayout.Bands[0].Columns)
 			{
@@ -140,6 +163,7 @@
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.ugProtokoll = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.unWertBis = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
@@ -153,6 +177,8 @@
             this.ulVon = new Infragistics.Win.Misc.UltraLabel();
             this.udVon = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.unWertVon = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
+            this.ubReset = new Infragistics.Win.Misc.UltraButton();
+            this.ulAnzahl = new Infragistics.Win.Misc.UltraLabel();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ugProtokoll)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.unWertBis)).BeginInit();
@@ -331,6 +357,8 @@
             this.tableLayoutPanel1.SetColumnSpan(this.flowLayoutPanel1, 4);
             this.flowLayoutPanel1.Controls.Add(this.ubOK);
             this.flowLayoutPanel1.Controls.Add(this.ubPrint);
+            this.flowLayoutPanel1.Controls.Add(this.ubReset);
+            this.flowLayoutPanel1.Controls.Add(this.ulAnzahl);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(6, 490);
@@ -358,6 +386,27 @@
             this.ubPrint.TabIndex = 0;
             this.ubPrint.Text = "Drucken";
             this.ubPrint.Click += new System.EventHandler(this.UbPrint_Click);
+            // 
+            // ubReset
+            // 
+            this.ubReset.Location = new System.Drawing.Point(395, 2);
+            this.ubReset.Margin = new System.Windows.Forms.Padding(2);
+            this.ubReset.Name = "ubReset";
+            this.ubReset.Size = new System.Drawing.Size(90, 21);
+            this.ubReset.TabIndex = 2;
+            this.ubReset.Text = "&Zurücksetzen";
+            this.ubReset.Click += new System.EventHandler(this.UbReset_Click);
+            // 
+            // ulAnzahl
+            // 
+            appearance16.TextVAlignAsString = "Middle";
+            this.ulAnzahl.Appearance = appearance16;
+            this.ulAnzahl.AutoSize = true;
+            this.ulAnzahl.Location = new System.Drawing.Point(321, 2);
+            this.ulAnzahl.Margin = new System.Windows.Forms.Padding(2, 2, 12, 2);
+            this.ulAnzahl.Name = "ulAnzahl";
+            this.ulAnzahl.Size = new System.Drawing.Size(60, 21);
+            this.ulAnzahl.TabIndex = 3;
             // 
             // ulVon
             // 
@@ -441,6 +490,8 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private Infragistics.Win.Misc.UltraButton ubOK;
         private Infragistics.Win.Misc.UltraButton ubPrint;
+        private Infragistics.Win.Misc.UltraButton ubReset;
+        private Infragistics.Win.Misc.UltraLabel ulAnzahl;
         private Infragistics.Win.Misc.UltraLabel ulVon;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor udVon;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor unWertVon;
